When the helper process is running but its pipes cannot be connected in time, reconnecting throws out of CheckExistProcess and leaves the object holding fresh, unconnected pipes, so a link that was still working is lost. Each successful reconnect also leaks the previous pipe handles. A failed reconnect should keep the existing link usable and report through the return value, and a successful reconnect should release the pipes it replaces.

CheckExistProcess calls StartProcess first and only consults CheckProcess when StartProcess returns false. Its comment says it is true when CheckProcess "still reports a usable link", so falling back to the current pipes is clearly intended. But StartProcess returns false only when no process with the helper's name exists. Once a process is found, it overwrites _process, _writePipe and _readPipe with new objects, resets _reading, and then calls Connect(5000) on each pipe. Connect throws when the pipe is not available in time. So the fallback is never reached: the exception escapes CheckExistProcess, and the fields already point at the unconnected new streams. A later CheckProcess then sees IsConnected false, and the still-connected old pipes have been orphaned without being closed. Even when connecting succeeds, the old pipes are dropped without SafePipeClose or SafeDispose, so every check leaks two handles. It can also pin the server's pipe instance, which makes the next Connect more likely to time out.

The fix is to make StartProcess transactional. The process lookup and both new pipes go into locals. Connecting and setting ReadMode happen inside a try. A TimeoutException or IOException disposes the new streams and returns false, leaving _process, the pipes, _reading and _buffer exactly as they were, so CheckProcess judges the old link. Only after both connects succeed do I close and dispose the old pipes and assign the new ones. I considered catching the exception in CheckExistProcess instead. That would not help, because by then the fields have already been overwritten. Disposing first and reconnecting afterwards has the same flaw. The swap has to follow the successful connect.

For edge cases: the filter catches only TimeoutException and IOException, which is what a busy or broken pipe produces. Other failures, such as an access error, still propagate as today. Closing the old read pipe while a timed-out read from SendMsg is still pending makes that read fault. That is harmless, because _reading is reset to a completed task on the new pipes, so the next call never chains onto it. The "no process" path returns before anything is created, so it is unchanged. _buffer is still allocated only on success. A test should check three things: a failed connect leaves the old pipe objects in place and CheckExistProcess returns the CheckProcess result instead of throwing; a successful reconnect leaves the old streams disposed; and the zero-process case still returns false.

Take an example. The helper is running and the current pipes are connected, but the server has no free instance. Today both pipes are replaced, the write Connect throws TimeoutException after 5000 ms, and CheckExistProcess throws. With the change, StartProcess returns false, the original _writePipe and _readPipe are still connected, CheckProcess logs ReuseOld:True, and CheckExistProcess returns true.

The only difference a caller notices is that CheckExistProcess reports a failed reconnect through its bool instead of throwing TimeoutException or IOException. The comment above StartProcess needs to say that existing pipes also survive a failed connect.

@@ -117,19 +117,38 @@
 
         protected bool StartProcess()
         {
-            // Returns false without touching existing pipes when no process with that name runs.
+            // Returns false without touching existing pipes when no process with that name runs,
+            // or when the new pipes cannot be connected; the old link then stays as it was.
             Process[] processes = Process.GetProcessesByName(ProcessName);
             if (processes.Length <= 0)
                 return false;
             // Skips this process in case it shares the helper's name; _process can end up null.
-            _process = processes.FirstOrDefault(p => p.Id != Process.GetCurrentProcess().Id);
-            _writePipe = new NamedPipeClientStream(".", WritePipeName, PipeDirection.Out, PipeOptions.None);
-            _readPipe = new NamedPipeClientStream(".", ReadPipeName, PipeDirection.In, PipeOptions.None);
+            Process process = processes.FirstOrDefault(p => p.Id != Process.GetCurrentProcess().Id);
+            var writePipe = new NamedPipeClientStream(".", WritePipeName, PipeDirection.Out, PipeOptions.None);
+            var readPipe = new NamedPipeClientStream(".", ReadPipeName, PipeDirection.In, PipeOptions.None);
+            try
+            {
+                // Each Connect waits up to 5000 ms; a pipe that is not available in time or
+                // breaks while connecting counts as a failed start.
+                writePipe.Connect(5000);
+                readPipe.Connect(5000);
+                writePipe.ReadMode = PipeTransmissionMode.Message;
+            }
+            catch (Exception ex) when (ex is TimeoutException || ex is System.IO.IOException)
+            {
+                writePipe.SafeDispose();
+                readPipe.SafeDispose();
+                return false;
+            }
+            // The old pipes are replaced, so close them; a read still pending on them ends with them.
+            _writePipe?.SafePipeClose();
+            _writePipe?.SafeDispose();
+            _readPipe?.SafePipeClose();
+            _readPipe?.SafeDispose();
+            _process = process;
+            _writePipe = writePipe;
+            _readPipe = readPipe;
             _reading = Task.CompletedTask;
-            // Each Connect waits up to 5000 ms and throws if the pipe is not available in time.
-            _writePipe.Connect(5000);
-            _readPipe.Connect(5000);
-            _writePipe.ReadMode = PipeTransmissionMode.Message;
 
             _buffer = new byte[ReveiveBufferSize];
             return true;
